Checking a consumer's QR code scan result always waits a fixed 60 seconds for the certification server to answer. That wait is hard-coded in the request, so callers cannot lengthen it for a slow link or a long scan window, and cannot shorten it for a quick status check. The wait should be settable for all lookups made through one API instance, and also for a single lookup. Out-of-range values should be rejected before any request is sent. Existing callers that set nothing must keep exactly today's 60-second behaviour.

Today `QRCodeResult(appInfo, timestamp)` sends a GET to the qrcoderesult path through `HttpTool.GetResponseJsonByGet`. The fifth argument is the literal `1000 * 60`, and the inline comment says it evaluates to 60000. Going by how it is written, that value is probably a timeout in milliseconds. No caller can influence it: the method takes only the app info and the timestamp, and the class has no state at all. Every instance behaves the same.

The online certification flow works differently from the offline calls next to it. The terminal shows a QR code built from `GetAuthorizeOnlineURL`, and the service then asks the server for the outcome with `QRCodeResult`. Judging by the generous value, the server probably holds that request open until the consumer scans or the wait runs out. How long to wait is therefore a choice for the caller. A kiosk on a slow network wants longer, and a quick status poll wants shorter. A literal buried in the argument list is the wrong place for that choice.

I want two levels of control. The first is a per-instance setting, a `QRCodeResultTimeout` property whose initial value comes from a public constant `DefaultQRCodeResultTimeout = 1000 * 60`, plus a constructor that takes the timeout. The second is a per-call overload, `QRCodeResult(appInfo, timestamp, timeout)`. The existing two-argument method stays and forwards to the overload with the instance value. The service creates the API with `new CertificationAPI()` and calls `api.QRCodeResult(appInfo, timestamp)`. Once I declare a constructor with a parameter, the compiler stops providing the implicit parameterless one, so I declare an explicit parameterless constructor as well. Both of those service lines then compile as before and still send 60000.

I considered an optional parameter on the existing method instead of an overload. A separate overload keeps the existing signature unchanged in the compiled assembly, so anything already built against it keeps binding. I also considered reading the value from `CommonConst`, since the server address lives there. That would make it process-wide and would mean touching another file. It would also not allow a per-call value, so I keep the setting on the instance, which matches how the service already holds one `CertificationAPI`.

For validation, I don't know how `HttpTool` treats zero or negative values. It may pass them straight to a request object, where zero would time out at once and negative values may throw or mean "infinite". To avoid depending on that, both the property setter and the three-argument overload reject `value <= 0` with `ArgumentOutOfRangeException` before anything goes over the wire. The constructor assigns through the property, so it gets the same check. The message names the property in the setter and the parameter in the overload, so the caller can see which input was wrong.

A couple of examples. With `new CertificationAPI()` and `QRCodeResult("X", "637000000000000000")`, the present code passes 60000. The new code reads `QRCodeResultTimeout`, which is still 60000, and passes that, so the request is identical. With `new CertificationAPI(120000)`, the same call now passes 120000, where before there was no way to get anything other than 60000. `QRCodeResult("X", "1", 5000)` waits 5000 whatever the instance value is. `QRCodeResult("X", "1", 0)` and `new CertificationAPI(-1)` both throw before any request is made.

The other places this touches are small. The class summary gets a sentence saying the QR result wait can be set per instance or per call. `using System;` is needed for `ArgumentOutOfRangeException`. The inline comment about `1000 * 60` no longer describes the call, so I replace it. The two-argument method now says it uses the instance timeout, which is 60000 unless changed. The overload keeps the note that the trailing strings are name/value pairs for the query. The query pairs, the path, the server constant and the order of the arguments stay exactly as they are, so nothing the server sees changes except the timeout value the caller chooses.

The other methods are left alone. `GetImageVerificationCode`, `SMSVerificationCode` and `Authorize` pass no timeout in this file, and the URL builders send nothing at all, so none of them have this problem to fix.

A test should pin down four things. A default instance reports `QRCodeResultTimeout` equal to `DefaultQRCodeResultTimeout`, which is 60000. The constructor value is stored and used. Zero and negative values throw from the constructor, the setter and the overload. A rejected setter call leaves the previous value in place. Checking that the value actually reaches the request would need a seam around `HttpTool`, so that part probably has to be checked by hand against a test server.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using LedService.Common;
 using LedService.Const;
@@ -7,10 +8,42 @@
 {
     /// <summary>
     /// Raw calls to the certification server. Each method returns the response as it comes back,
-    /// and CertificationService does the parsing.
+    /// and CertificationService does the parsing. How long to wait for the QR code result can be
+    /// set per instance (QRCodeResultTimeout) or per call.
     /// </summary>
     public class CertificationAPI
     {
+        /// <summary>
+        /// 扫码结果查询的默认超时时间（毫秒）
+        /// </summary>
+        public const int DefaultQRCodeResultTimeout = 1000 * 60;
+        private int qrCodeResultTimeout = DefaultQRCodeResultTimeout;
+        public CertificationAPI()
+        {
+        }
+        /// <summary>
+        /// 指定扫码结果查询超时时间
+        /// </summary>
+        /// <param name="qrCodeResultTimeout">扫码结果查询超时时间（毫秒），必须大于0</param>
+        public CertificationAPI(int qrCodeResultTimeout)
+        {
+            QRCodeResultTimeout = qrCodeResultTimeout;
+        }
+        /// <summary>
+        /// 扫码结果查询超时时间（毫秒），必须大于0
+        /// </summary>
+        public int QRCodeResultTimeout
+        {
+            get { return qrCodeResultTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "QRCodeResultTimeout must be greater than 0.");
+                }
+                qrCodeResultTimeout = value;
+            }
+        }
         /// <summary>
         /// 获取图片验证码（离线）
         /// </summary>
@@ -74,9 +107,24 @@
         /// <returns></returns>
         public string QRCodeResult(string appInfo, string timestamp)
         {
-            // The 1000 * 60 argument evaluates to 60000. The trailing strings are name/value pairs
-            // for the query.
-            return HttpTool.GetResponseJsonByGet(CommonConst.CertificationServer, "/zenteto/api/1.0/auths/qrcoderesult", null, null, 1000 * 60, "appinfo", appInfo, "timestamp", timestamp);
+            // Uses the timeout set on this instance, 60000 unless changed.
+            return QRCodeResult(appInfo, timestamp, QRCodeResultTimeout);
+        }
+        /// <summary>
+        /// 消费者认证（在线），指定本次查询的超时时间
+        /// </summary>
+        /// <param name="appInfo">终端appInfo</param>
+        /// <param name="timestamp">时间戳</param>
+        /// <param name="timeout">超时时间（毫秒），必须大于0</param>
+        /// <returns></returns>
+        public string QRCodeResult(string appInfo, string timestamp, int timeout)
+        {
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "timeout must be greater than 0.");
+            }
+            // The trailing strings are name/value pairs for the query.
+            return HttpTool.GetResponseJsonByGet(CommonConst.CertificationServer, "/zenteto/api/1.0/auths/qrcoderesult", null, null, timeout, "appinfo", appInfo, "timestamp", timestamp);
         }
     }
 }
